A card record keeps its cancelled flag, cancel date and cancel reason as three unrelated values, so a card can end up cancelled with no date, or active with an old reason still on it. Let callers cancel a card and undo that in one step. Cancelling must refuse a card that is already cancelled, a missing date, or a day before issue. Callers should also be able to ask whether the cancellation details agree, and whether the card was cancelled or in force on a given day. Existing properties and the serialized shape must not change.

The record treats cancellation as three loose values. The comment above the fields says so outright: IsCancelled, CancelDate and CancelReason are independent, setting one leaves the others untouched, and callers are expected to keep them consistent themselves. The header says the same of the class as a whole, with no rule linking one field to another. That is tolerable for fields like a name or a number, but these three describe a single event, and every caller that records the event has to remember all of them.

A concrete case shows the weakness. Take a fresh card and assign only IsCancelled = true. CancelDate still equals DefaultValue.DefaultValueForNullDate and CancelReason is still String.Empty, because those are the starting values of the fields. The record claims to be cancelled without saying when. In the other direction, a caller who sets IsCancelled back to false on a properly cancelled card leaves the old date and reason in place, and nothing on the object points that out.

The obvious alternative is to put the rule in the setters, for instance having IsCancelled = false wipe the date and the reason. I reject that. The properties are data members, so the serializer fills them through those same setters one after another, and with no explicit order CancelDate and CancelReason arrive before IsCancelled. A setter that reacts to another field would make the result depend on arrival order. It would also change what existing assignments do, and the header promises plain storage.

So the properties stay as they are and the rule goes into methods beside them. Cancel takes the date and the reason and writes all three fields, and Reinstate puts all three back to their starting values. I choose methods for the questions as well, rather than read-only properties. The data contract would ignore a property that lacks the attribute, but any code that walks the public properties by reflection, such as grid binding or column mapping, would probably pick up a new one. Methods keep the set of property names exactly as the header describes it.

Cancel has three refusals, all checked before any field is written, so a refused call leaves the record untouched. A card that is already cancelled raises InvalidOperationException, because quietly overwriting the first date and reason would lose the record of the real cancellation. A caller who truly wants to correct it can call Reinstate first or assign the properties directly. A date that counts as missing raises ArgumentException, and so does a day earlier than the issue day.

What counts as missing needs some care. The fields start at DefaultValue.DefaultValueForNullDate, and the present comment tells readers to compare against that constant. DataContractSerializer, however, creates the object without running field initializers, so a date absent from the input comes back as DateTime.MinValue. Unless the two values happen to be equal, a comparison with the constant alone would take such a record for one with a real date. The private IsAssigned helper rejects both, and I extend the comment on the date fields to explain why.

The order check compares calendar days, not instants. Suppose IssueDate is 1 March 2024 at 09:30 and the caller cancels with 1 March 2024, which carries a time of midnight. A plain comparison puts the cancellation before the issue and would refuse a legitimate same-day cancellation. With .Date on both sides the two are equal and the call succeeds, while 29 February 2024 is still refused. If no issue date is assigned there is nothing to compare with, so the check lets any real date through.

A null reason is stored as String.Empty, the same value the field starts with. An empty reason is accepted. Nothing in these lines says that a reason is compulsory, and refusing one would invent a business rule, so I leave that decision to the calling screens.

Reinstate does not complain when the card is not cancelled. That is deliberate: a record whose flag is false but whose date or reason was left behind is exactly the kind that needs tidying, and calling Reinstate on it clears the leftovers. On a card that is already clean it writes the starting values over themselves, so calling it twice does no harm.

Existing records, and records whose properties are assigned one at a time, can still be contradictory, so HasConsistentCancellation answers whether the fields agree. For a card that is not cancelled it wants no assigned date and a null or empty reason. For a cancelled one it wants an assigned date that does not precede the issue day. The example above with only the flag set gives false, and the same card cancelled through Cancel gives true. It reports and never repairs, because the object cannot know which of the conflicting values is right.

The two questions about a day follow from the same data. With an issue date of 1 March 2024 and a cancellation on 10 March 2024, IsCancelledOn gives false for 9 March and true for 10 March, and IsInForceOn gives true for 9 March and false for 10 March. The cancel day itself counts as cancelled, so a card issued and cancelled on the same day is never in force. A card flagged cancelled without a date is treated as cancelled on every day, because the flag is the only evidence there is.

IsInForceOn gives false when no issue date is assigned. Otherwise a newly constructed CardInfo would count as in force today, which makes no sense for a card nobody has issued. It looks only at issue and cancellation. Status is a byte whose meanings are not defined beside these fields, and deletion is a separate matter, so folding either in would be a guess; the comment on the method says so. One consequence callers should know is that Cancel accepts a future date and sets IsCancelled at once, so code reading only the flag sees the card as cancelled before the day arrives, whereas IsCancelledOn waits for it.

The comments have to move with the behaviour. The header must say where the linking rules live, the comment on the three fields must stop telling callers that consistency is entirely their own job, and the three properties deserve a line each on what a direct assignment does not do. DateTime.Kind is not considered anywhere: the comparisons use the stored calendar day, so callers mixing UTC and local times have to settle on one themselves.

Tests should pin the full effect of Cancel and Reinstate on all three properties, and that each of the three refusals leaves every field as it was. They should cover same-day cancellation with a time on the issue date, DateTime.MinValue as well as the default constant as a missing date, and the days on either side of the cancel day. One more should serialize a cancelled card and check that the member names are the same set as before, since that shape is what peers depend on.

@@ -1,9 +1,12 @@
 /*
  * Holds one card record as a plain data-contract object whose public properties each read and
  * write a private field directly, with no validation, conversion or rule linking one field to
- * another. A new instance starts from the field initializers: String.Empty for text, false for
- * flags, and constants from DefaultValue for dates and the status byte. It keeps those values
- * until a caller assigns others. The class and every property carry the data-contract attributes,
+ * another. The rules that do link fields, those between issue and cancellation, live in the
+ * methods at the end of the class (Cancel, Reinstate and the queries beside them), which callers
+ * may use instead of assigning the properties one at a time. A new instance starts from the
+ * field initializers: String.Empty for text, false for flags, and constants from DefaultValue
+ * for dates and the status byte. It keeps those values until a caller assigns others or calls
+ * one of those methods. The class and every property carry the data-contract attributes,
  * so the serialized shape is exactly the set of property names below, and renaming a property
  * changes the name on the wire.
  */
@@ -35,15 +38,19 @@
 			private String _issuingUnitName = String.Empty;
 			/// <summary>
 			/// Date fields start at DefaultValue.DefaultValueForNullDate, so code testing whether a
-			/// date was ever assigned should compare against that same constant.
+			/// date was ever assigned should compare against that same constant. A date missing from
+			/// serialized input comes back as DateTime.MinValue instead; IsAssigned below treats
+			/// both values as not assigned.
 			/// </summary>
 			private DateTime _issueDate = DefaultValue.DefaultValueForNullDate;
 			private String _issuer = String.Empty;
 			private bool _isTemporaryCard = false;
 
 			/// <summary>
-			/// IsCancelled, CancelDate and CancelReason are independent fields; setting one leaves
-			/// the others untouched, so callers keep them consistent themselves.
+			/// These three fields describe one event. Cancel and Reinstate write them together;
+			/// setting one through its property leaves the others untouched, so callers that assign
+			/// the properties directly keep them consistent themselves and can check the result
+			/// with HasConsistentCancellation.
 			/// </summary>
 			private bool _isCancelled = false;
 			private DateTime _cancelDate = DefaultValue.DefaultValueForNullDate;
@@ -211,6 +218,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The bare flag. Assigning it does not touch CancelDate or CancelReason; use Cancel or
+		/// Reinstate to change all three.
+		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute]
 		public bool IsCancelled
 		{
@@ -224,6 +235,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The first day on which the card counts as cancelled. Assigning it does not set
+		/// IsCancelled and is not checked against IssueDate.
+		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute]
 		public DateTime CancelDate
 		{
@@ -237,6 +252,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Free text, which may be empty even on a cancelled card. Assigning it does not set
+		/// IsCancelled.
+		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute]
 		public String CancelReason
 		{
@@ -401,5 +420,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels the card by setting IsCancelled, CancelDate and CancelReason together. Throws
+		/// when the card is already cancelled, when no real date is given, or when the date falls
+		/// on a day before IssueDate; the card is unchanged in each of those cases.
+		/// </summary>
+		public void Cancel(DateTime cancelDate, String cancelReason)
+		{
+			if (_isCancelled)
+			{
+				throw new InvalidOperationException("The card is already cancelled.");
+			}
+			if (!IsAssigned(cancelDate))
+			{
+				throw new ArgumentException("A cancel date is required.", "cancelDate");
+			}
+			if (PrecedesIssue(cancelDate))
+			{
+				throw new ArgumentException("The cancel date is earlier than the issue date.", "cancelDate");
+			}
+
+			_isCancelled = true;
+			_cancelDate = cancelDate;
+			_cancelReason = cancelReason ?? String.Empty;
+		}
+
+		/// <summary>
+		/// Undoes a cancellation by returning all three fields to their starting values. On a card
+		/// that is not cancelled it clears any date or reason left behind.
+		/// </summary>
+		public void Reinstate()
+		{
+			_isCancelled = false;
+			_cancelDate = DefaultValue.DefaultValueForNullDate;
+			_cancelReason = String.Empty;
+		}
+
+		/// <summary>
+		/// True when the cancellation fields agree: a cancelled card has a cancel date no earlier
+		/// than its issue day, and any other card has neither a cancel date nor a reason.
+		/// </summary>
+		public bool HasConsistentCancellation()
+		{
+			if (!_isCancelled)
+			{
+				return !IsAssigned(_cancelDate) && String.IsNullOrEmpty(_cancelReason);
+			}
+			return IsAssigned(_cancelDate) && !PrecedesIssue(_cancelDate);
+		}
+
+		/// <summary>
+		/// True from the cancel day onwards. A card flagged as cancelled without a cancel date
+		/// counts as cancelled on every day.
+		/// </summary>
+		public bool IsCancelledOn(DateTime date)
+		{
+			if (!_isCancelled)
+			{
+				return false;
+			}
+			return !IsAssigned(_cancelDate) || date.Date >= _cancelDate.Date;
+		}
+
+		/// <summary>
+		/// True from the issue day up to, but not including, the cancel day; always false without
+		/// an issue date. Status and the deletion fields are not considered.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			if (!IsAssigned(_issueDate) || PrecedesIssue(date))
+			{
+				return false;
+			}
+			return !IsCancelledOn(date);
+		}
+
+		/// <summary>
+		/// Compares calendar days, so a time of day on IssueDate does not rule out the same day.
+		/// </summary>
+		private bool PrecedesIssue(DateTime date)
+		{
+			return IsAssigned(_issueDate) && date.Date < _issueDate.Date;
+		}
+
+		private static bool IsAssigned(DateTime date)
+		{
+			return date != DefaultValue.DefaultValueForNullDate && date != DateTime.MinValue;
+		}
+
     }
 }
